The "current/total" counter text is put together separately for the initial zero and for each later count, so a change to its format can easily reach one and miss the other. Define the format once, keeping the displayed text and the logging exactly as they are.

The counter label gets its text in two ways. When the label is first looked up, it is set to a literal "0/" joined with numItem. When a count arrives in UpdateUI, it is set to curCount, a slash and numItem. These are the same format written twice, and the first hides it by folding the zero and the slash into one string. Anyone who changes the separator, or adds a space around it, has to notice both, and a miss would show as a label that changes style at the first count.

The obvious shortcut is to call UpdateUI(0) during setup, since that already writes the label. I don't want that, because UpdateUI also logs a warning with the received count, and setup would then log a count that nobody sent. A small private method that only writes the text avoids this: setup passes it zero and UpdateUI passes it curCount. The null check stays in UpdateUI, where a count may find no label yet. Setup doesn't need the check, because it assigns the label immediately beforehand and already writes to it without one.

The output is the same for every value. With numItem at 3, setup gives "0/3" today from "0/" + 3, and afterwards from 0 + "/" + 3. With numItem at 1, a count of 1 gives "1/1" both ways. The integer zero joined to a string becomes "0", so moving from a literal to a number changes nothing on screen. The comment with the "1/1" example describes the format, so it belongs with the new method.

UpdateUI keeps its name, signature and log line, so whatever subscribes it or calls it is unaffected. A test should pin down the text right after setup, the text after a count, and that setup alone does not produce the curCount warning. It should also check that a count arriving while the label is null is still ignored.

@@ -90,7 +90,7 @@
 
         Label_itemNum = mainHandler.GetScriptByName<UIMessageSender>("Label_itemNum").GetComponent<UILabel>();
 
-        Label_itemNum.text = "0/" + numItem;
+        ShowCount(0);
         Sprite_item = mainHandler.GetWidgetByName<UISprite>("Sprite_daoju");
         Sprite_item.spriteName = imageName;
         Sprite_item.MakePixelPerfect();
@@ -101,8 +101,16 @@
         if (Label_itemNum != null)
         {
             D.LogWarning(" %%%%%% + curCount" + curCount);
-            // Example: in the drift section numItem is 1, so a count of 1 shows "1/1".
-            Label_itemNum.text = curCount + "/" + numItem;
+            ShowCount(curCount);
         }
     }
+
+    /// <summary>
+    /// Writes "current/total" to the label, which must already be assigned.
+    /// </summary>
+    void ShowCount(int curCount)
+    {
+        // Example: in the drift section numItem is 1, so a count of 1 shows "1/1".
+        Label_itemNum.text = curCount + "/" + numItem;
+    }
 }
